In the scale animation component, the scale-up and the repeat's scale-down each spell out the same tween setup, so a change to timing or pause handling has to be made twice. The Image's alpha is likewise written by the same pair of assignments in three places, and the conditions around the fade and the scale-up are nested deeper than they need to be. Please tidy this so each of these rules is stated once and is easy to follow. Nothing should look or behave differently: same scales, durations, easing, fade steps and public members.

The component animates in two ways, and both have grown by copying. The scale-up in playTween and the scale-down that onComplete starts for a repeat are two long LeanTween chains with the same target, the same timeToScale and the same playOnPause setting. They differ in the scale they head for, in what runs when they finish, and in the ease: only the scale-up calls setEase with tweenType.

That last difference is easy to miss, because it sits at the far end of a long line. Someone comparing the two chains has to read them word by word to learn whether the missing ease is deliberate. Someone who changes how pause time is handled in one chain can easily leave the other behind, and a repeating animation would then behave differently on the way up and on the way down.

The alpha side has the same shape. OnEnable, FixedUpdate and alphaRoutine each change newColor.a and then assign newColor to sprite.color. The two assignments belong together: newColor is the value that the fades count down from, while the Image's own colour is what FixedUpdate tests. If one of them were changed without the other, the fade would count from a number the Image does not show. Nothing in the code states that pairing today; it is simply repeated three times.

For the tweens I want one private method, scaleTo, that takes the destination scale and the completion callback and returns the LeanTween descriptor. Returning the descriptor matters. playTween can then append setEase with tweenType itself, and the scale-down can leave it out, exactly as now. The alternative is to pass an ease as a parameter, with linear for the way down. That would probably give the same motion, but it relies on what LeanTween uses when no ease is set, and I would rather not make a tidy-up depend on that. Applying tweenType to both directions would be shorter still, but it would visibly change every repeating animation that uses a non-linear ease.

For the alpha I want a setAlpha method that stores the value in newColor and assigns newColor to the Image. It takes an absolute value, not a step, because OnEnable sets alpha to 1 while the other two subtract. Each of those two works out its own target from newColor.a, so the 0.07 and 0.1 steps stay beside the code that owns them. OnEnable still has to read sprite.color into newColor first, since that is where the red, green and blue come from, and I leave that read where it is.

With those two methods in place the conditions can be flattened. playTween becomes an early return when isRunning is false, followed by a single call. FixedUpdate joins its two nested tests with a logical and. The order there is important: shouldChangeAPlha has to come first, so that an object with no fade configured never touches sprite, which may well be unassigned in that case. Short-circuit evaluation gives the same protection as the nesting does today.

The countdown in alphaRoutine can also be a for loop, since the start value, the test and the decrement are currently spread over three statements. The decrement moves from before the alpha assignment to after it. Both happen in the same frame after the wait, so Time.deltaTime is the same number either way, and nothing between them reads timeToGo. The 0.1 second wait still comes first in every pass. I keep the routine even though it overlaps with the fade in FixedUpdate, because whether anything starts it is a separate question.

Take a repeating animation with scaleVectorUp at 1.2 on each axis, scaleVectorDown at 1, timeToScale at 0.5 and playOnPause set. At present playTween builds a tween to 1.2 over 0.5 seconds on estimated time with tweenType, and onComplete then builds one to 1 over 0.5 seconds on estimated time with no ease set, handing back to playTween. With scaleTo, the first call yields the same target, duration, callback and time setting and then gets setEase; the second yields its tween to 1 and gets nothing more. If isRunning is false when playTween is reached, no tween starts in either form.

For the fade, OnEnable leaves alpha at 1. The first fixed step takes it to 0.93 under both the present lines and the new ones, the fourteenth to about 0.02, and the fifteenth to about minus 0.05, after which the test against 0 stops further steps. I do not clamp that last value, since clamping would be a change of result and not a tidy-up. For alphaRoutine with timeToScale at 0.03 and a frame time of 0.02, timeToGo goes 0.03, 0.01, minus 0.01, so there are two passes and alpha drops from 1 to about 0.8 in both forms. With timeToScale at 0 neither loop runs at all.

The comment about onComplete and the hand-back to playTween stays true, so it stays with the scale-up. The remark about fifteen fixed steps is still correct too and moves up beside the joined condition. I add a short comment at the scale-down saying that tweenType shapes only the scale-up, because that is the one asymmetry a later reader might be tempted to correct.

Compatibility is simple. Both new methods are private, and no field or public method changes its name, type or default, so values saved in scenes and prefabs should load as before. The callback parameter is written as System.Action in full, which avoids another using directive. The return type comes from LeanTween, which the component already depends on.

A test worth having would run in play mode. It should pin that a repeating object reaches scaleVectorUp and then scaleVectorDown, each after timeToScale, and that it starts no new scale-up once isRunning is false. It should also check that alpha is 1 just after enabling and 0.93 after one fixed step, with red, green and blue untouched, and that an object with shouldChangeAPlha off and no sprite assigned gets through FixedUpdate without an exception.

@@ -53,26 +53,40 @@
         if (shouldChangeAPlha)
         {
             newColor = sprite.color;
-            newColor.a = 1;
-			sprite.color = newColor;
+            setAlpha(1);
         }
     }
 
     void playTween()
     {
        
-        if (isRunning) { 
-			// Only this scale-up registers onComplete; the repeat's scale-down hands control back
-			// to playTween.
-			LeanTween.scale (targetTransform, scaleVectorUp, timeToScale).setOnComplete (onComplete).setUseEstimatedTime (playOnPause).setEase (tweenType);
-		}
+        if (!isRunning)
+        {
+            return;
+        }
+
+        // Only this scale-up registers onComplete; the repeat's scale-down hands control back
+        // to playTween.
+        scaleTo (scaleVectorUp, onComplete).setEase (tweenType);
+    }
+
+    /// <summary>
+    /// Starts a tween of the target to the given scale over timeToScale. The tween is returned so
+    /// that a caller can add settings that apply to its direction only.
+    /// </summary>
+    LTDescr scaleTo(Vector3 scale, System.Action whenDone)
+    {
+        return LeanTween.scale (targetTransform, scale, timeToScale)
+            .setOnComplete (whenDone)
+            .setUseEstimatedTime (playOnPause);
     }
 
     void onComplete()
 	{
 		if (shouldRepeat && isRunning)
 		{
-			LeanTween.scale (targetTransform, scaleVectorDown, timeToScale).setOnComplete (playTween).setUseEstimatedTime (playOnPause);
+			// tweenType shapes the scale-up only, so no ease is set here.
+			scaleTo (scaleVectorDown, playTween);
 		}
 		// Only shouldDisable deactivates the object, so a repeat keeps running on it.
 		if (shouldDisable)
@@ -98,17 +112,23 @@
 
     void FixedUpdate()
     {
-        if (shouldChangeAPlha)
+        // Each fixed step takes 0.07 off alpha while it is above 0, so starting from 1 the
+        // image is transparent after 15 steps; nothing runs while timeScale is 0.
+        if (shouldChangeAPlha && sprite.color.a > 0)
         {
-            if (sprite.color.a > 0)
-            {
-                // Each fixed step takes 0.07 off alpha while it is above 0, so starting from 1 the
-                // image is transparent after 15 steps; nothing runs while timeScale is 0.
-                newColor.a -= (0.07f);
-                sprite.color = newColor;
-            }
+            setAlpha(newColor.a - 0.07f);
         }
 
+    }
+
+    /// <summary>
+    /// Stores the alpha in newColor and shows newColor on the Image. The fades count down from
+    /// newColor, so the two are always written together.
+    /// </summary>
+    void setAlpha(float alpha)
+    {
+        newColor.a = alpha;
+        sprite.color = newColor;
     }
 
     /// <summary>
@@ -130,13 +150,10 @@
     IEnumerator alphaRoutine()
     {
 
-        float timeToGo = timeToScale;
-        while (timeToGo > 0)
+        for (float timeToGo = timeToScale; timeToGo > 0; timeToGo -= Time.deltaTime)
         {
             yield return new WaitForSeconds(0.1f);
-            timeToGo -= Time.deltaTime;
-            newColor.a -= (0.1f);
-            sprite.color = newColor;
+            setAlpha(newColor.a - 0.1f);
         }
     }
 }
